When the Office365 date filter is checked, Save stores the raw values of the two date pickers. Those values probably carry a time of day as well as the date, so the saved range starts and ends partway through the chosen days. Mail from the morning of the first day or the evening of the last day is then left out. Save also accepts a "from" date later than the "to" date, which gives a filter that can match nothing.

Save should store a range of whole days with both ends included. It should refuse an inverted range with a prompt, the same way it already refuses a missing page orientation.

On the Office365 tab, Save builds a positional list. It holds the admin email and password, followed by `dateTimePicker_from.Value` and `dateTimePicker_to.Value` when `chk_dateFilter` is checked. It then passes the list to `m_objAdvSettings.office365Data`. The dates go in as they are and nothing checks them. The page-layout branch is different: it stops with a prompt when no orientation is chosen. That makes the Office365 branch the weaker of the two.

The first problem is the time component. A `DateTimePicker.Value` is a full `DateTime`. Unless the designer fixes it, a picker probably starts at the moment the control was created. Picking a day in the calendar changes the date part but keeps that time of day. The user sees only dates and thinks in days, so "from 1 March to 3 March" means all three days. Today the stored range is something like 1 March 14:30 to 3 March 14:30. Anything dated on the morning of the 1st or the afternoon of the 3rd falls outside it, and the user has no way to see why.

The second problem is ordering. Nothing stops the "from" day from being later than the "to" day. With from 5 March and to 2 March, Save passes both values through, and the filter downstream can only come back empty. The same happens in a quieter case: the same day in both pickers, with the "from" picker carrying a later time than the "to" picker. For example, 3 March 16:00 to 3 March 09:00 is an inverted instant range even though the user picked one valid day.

I want Save to turn the pickers into a whole-day range. The start is midnight at the beginning of the "from" day. The end is the last tick of the "to" day. I also want it to refuse the range with a prompt when the "from" day comes after the "to" day. The comparison has to be done on days, not instants, so the same-day case above is accepted as a one-day range.

One alternative is to stop the inversion in the controls. For example, a handler on the "from" picker could raise `dateTimePicker_to.MinDate`. But raising `MinDate` above the current value silently moves the "to" date, so the user's choice changes without notice. It would also mean new event wiring, and it still would not fix the time of day. Checking at Save time follows the pattern the file already uses for orientation. It leaves the pickers alone and keeps every rule about the range in one place.

I also considered storing an exclusive end, midnight of the day after "to". Then the meaning of the fourth entry would depend on whether the consumer compares with less-than or less-than-or-equal. That code probably lives in `AdvSettings` and I would still have to check it. The last tick of the "to" day is inclusive under either comparison, apart from a single tick. It also keeps the entry a `DateTime` in the same position, so the list shape `office365Data` receives does not change.

I'll put the conversion in a small private method. It reads both pickers, takes `.Date` of each and compares them. When the order is fine, it hands back the start day and `toDay.AddDays(1).AddTicks(-1)` through out parameters and returns true. When the order is wrong it returns false. In that case the out values are `DateTime.MinValue`, and the caller never uses them. A try-style method fits because the caller needs both values and a yes/no answer together. It also keeps the Save handler readable and gives a test something to call directly.

In Save, the checked branch calls that method. If it returns false, it shows a `Prompt_Messages` titled "Advance Settings" with the message "The 'from' date must not be later than the 'to' date.". It then sets the prompt to null and returns before `office365Data` is called, the same way the orientation prompt does. If it returns true, it adds the two normalised dates where the raw values went before. The local `p1` sits in its own nested block, so it does not clash with the `p1` in the PDF branch or the catch block.

Here is the first example with the new code. The "from" picker shows 1 March at 14:30 and the "to" picker shows 3 March at 14:30. The stored entries become 1 March 00:00:00 and 3 March 23:59:59.9999999, so all three days are covered. The second example has "from" set to 5 March and "to" set to 2 March. Today Save stores both values and reports nothing. With the new code the prompt appears, nothing reaches `m_objAdvSettings`, and the user can fix the dates and press Save again.

Edge cases. The same day in both pickers gives one full day, whatever time each picker carries. `AddDays(1)` cannot overflow, because a `DateTimePicker` does not allow dates beyond 9998, well short of `DateTime.MaxValue`. The `Kind` of the values stays whatever the pickers give, because `.Date` keeps it. So I add no new time-zone assumption. When the filter box is unchecked, the branch is skipped as before and the list still holds just the email and password. The email and password entries themselves are untouched.

Nothing else in the file depends on these values. `chk_dateFilter_CheckedChanged` still just enables and disables the two pickers, and its comment still holds. The PDF branch, the Bates buttons and `getData` are not involved. BatesNumbering passes its own list through `getData`, and that path is unaffected.

Some comments would become false, so I'll update them. The header says the dates are saved only while the filter box is checked. It should also say they are saved as whole days, and only when the range is in order. The comment over `objOfficeData` should say what the third and fourth entries now mean. I'll add a short comment in the helper on why it compares days rather than instants.

Callers will notice one change. With the filter on, the saved dates now fall on day boundaries instead of carrying the pickers' time of day. An inverted range now produces a prompt and saves nothing, where before it saved silently. The count and order of entries, and the exception path through the catch block, stay the same.

A test should drive the helper with pickers set to a time-bearing date. It should assert that the start is that day at midnight and the end is the following midnight minus one tick. It should check that the same day with a later "from" time returns true with a one-day range. It should check that "from" one day after "to" returns false. At the Save level, a test should confirm that an inverted range never reaches `office365Data` and that an unchecked filter still produces a two-entry list.

@@ -4,7 +4,7 @@
  * whether pnl_pagelayout is visible. The Bates Number and Page Layout buttons set that visibility
  * while swapping the owner's Bates panel in and out of tableLayoutPanel_main. On the Office365
  * tab, the date pickers are enabled only while the filter box is checked, and only then are their
- * dates saved.
+ * dates saved, as a range of whole days, and only when the "from" day is not after the "to" day.
  */
 using System;
 using System.Collections;
@@ -84,14 +84,25 @@
                 else if(tabControl_Setting.SelectedTab.Text == "Office365 Settings")
                 {
                     // Holds two entries (email, password), or four when the date filter is
-                    // checked.
+                    // checked. The dates are whole days: the third entry is midnight at the start
+                    // of the "from" day and the fourth is the last instant of the "to" day, so
+                    // both days are included in full whatever time of day the pickers carry.
                     ArrayList objOfficeData = new ArrayList();
                     objOfficeData.Add(txt_adminEmail.Text);
                     objOfficeData.Add(txt_adminpwd.Text);
                     if (chk_dateFilter.Checked)
                     {
-                        objOfficeData.Add(dateTimePicker_from.Value);
-                        objOfficeData.Add(dateTimePicker_to.Value);
+                        DateTime dtFrom;
+                        DateTime dtTo;
+                        if (!TryGetDateFilterRange(out dtFrom, out dtTo))
+                        {
+                            Prompt_Messages p1 = new Prompt_Messages("Advance Settings");
+                            p1.ShowPrompt("The 'from' date must not be later than the 'to' date.", null);
+                            p1 = null;
+                            return;
+                        }
+                        objOfficeData.Add(dtFrom);
+                        objOfficeData.Add(dtTo);
                     }
                     this.m_objAdvSettings.office365Data(objOfficeData);
                 }
@@ -148,6 +159,29 @@
             }
         }
 
+        /// <summary>
+        /// Reads the two date pickers as a range of whole days. The start is midnight at the
+        /// beginning of the "from" day and the end is the last tick of the "to" day. Returns
+        /// false, leaving both values at DateTime.MinValue, when the "from" day falls after the
+        /// "to" day.
+        /// </summary>
+        private bool TryGetDateFilterRange(out DateTime p_dtFrom, out DateTime p_dtTo)
+        {
+            p_dtFrom = DateTime.MinValue;
+            p_dtTo = DateTime.MinValue;
+            DateTime dtFromDay = dateTimePicker_from.Value.Date;
+            DateTime dtToDay = dateTimePicker_to.Value.Date;
+            // Compare days, not instants: the same day picked in both boxes is a valid one-day
+            // range even when the "from" picker carries a later time of day.
+            if (dtFromDay > dtToDay)
+            {
+                return false;
+            }
+            p_dtFrom = dtFromDay;
+            p_dtTo = dtToDay.AddDays(1).AddTicks(-1);
+            return true;
+        }
+
         private void numericUpDown_top_ValueChanged(object sender, EventArgs e)
         {
 
